A table cell query can hold only one border condition. Asking for a cell whose borders satisfy several separate conditions, say one for the top edge and another for the bottom, means wrapping each in its own `$and` entry, which is clumsy for such a common request. Queries should accept an `allBorders` key holding a list of border conditions that must all be met by the same cell. It should combine with `borders` and `$and`, ignore null entries, and report nested problems under the path the user wrote. Queries without the key must behave as they do today.

The query type has exactly one slot for borders: `Borders`, a single `CellBorderWhere`. Its comment, slightly garbled, says it matches a CellBorder element of the cell. One element is the important part: whatever goes into that object is probably tested against one border at a time, so putting the demands for a top edge and a bottom edge into the same object asks for one border that is both. That is not what somebody wants when they describe two edges of a cell.

The way out today is `$and`, with one small cell query per border. It works, but it makes the user repeat a wrapper object around every condition for something that is really a list. It is also a cell-level concern, since the cell is what owns a set of borders. So I want a list next to `Borders` with the meaning that every entry has to be met by the cell.

The less obvious half is how the new list takes effect. Queries are turned into a compiled form by code that reads `ParentRow`, `ParentColumn`, the indexes, `Shape`, `Borders`, `Or`, `And` and `Not`, and it converts `And` element by element, passing null along when it is null. It knows nothing of a new list. A bare property would therefore deserialize nicely and then be silently ignored, which is worse than today, when the unknown key at least lands in `UnknownProperties`.

Since the list is a conjunction, it can be expressed in terms the compiled form already understands: each border condition is a cell query with only `Borders` set, and all of them belong in `And`. So I let the `And` getter return what the author wrote, followed by one such query per border entry. The conversion then needs no new knowledge, and each entry gets precisely the treatment that `Borders` gets.

I consider doing the folding once, in a callback after deserialization, and overwriting `And`. I reject it for two reasons. A query built in code never passes through the callback, so the list would work from JSON and do nothing otherwise. And once the entries are mixed into `And` for good, nothing can tell which ones the author wrote and which ones are derived.

That distinction matters in `GetChildren`. It yields each child with its JSON name, and the comment there takes care that `$or[2]` still names the third entry even when earlier ones are null. If it walked the combined `And`, a misspelled key inside the first border entry would be reported as sitting under `$and[0]`, a path that does not exist in the user's query. It has to walk the authored array for `$and` and the border list for `allBorders`, each with its own positions.

So the authored array needs a place of its own. I keep it in a private property, `AuthoredAnd`, that carries the `$and` JSON name, and mark the public `And` as ignored by the serializer. Json.NET honours a `JsonProperty` attribute on a non-public property, so reading `$and` still fills it. The gain is on writing: a serialized query gives back `$and` and `allBorders` as they were written. Had the combined getter kept the JSON name, every round trip would add the border entries to `$and` once more. The setter of `And` simply stores into the authored property, so code that assigns `And` keeps working.

A concrete case: take a query with `allBorders` holding two conditions, A and B, and nothing else. Under the present lines no property matches the key, so it goes to `UnknownProperties`; `And` is null, `Borders` is null, and the border wishes have no effect on matching. Under the new lines `And` is an array of two cell queries, the first with `Borders` set to A and the second with `Borders` set to B, and `GetChildren` yields `allBorders[0]` and `allBorders[1]`. Nothing is yielded under `$and`, because nobody wrote one.

A mixed case: `$and` holds one query C, and `allBorders` holds null followed by A. The combined `And` has length two, C first and then the query wrapping A. The null entry contributes nothing, in line with the rule that null imposes no condition. `GetChildren` yields `allBorders[1]`, not `allBorders[0]`, and later `$and[0]` for C. Positions therefore follow the user's list and not the filtered one.

Queries that do not use the list must see no difference. When `AllBorders` is null, empty or made up only of nulls, the getter hands back the authored array itself: the same reference, null if it was never set, null entries included. This avoids turning an absent `$and` into an empty one, which the compiled form might or might not treat alike; I would rather not depend on that. When there are border entries, null entries in the authored part are also carried over unchanged, as they are today.

The getter builds a fresh array on every read once borders are present, so writing into an element of the returned array would be lost in that situation. I think that is acceptable, as queries are probably filled once and then converted, but it deserves a sentence in the comment. It also means that looping over `And` by index inside `GetChildren` would allocate on each step, one more reason for that loop to use `AuthoredAnd`.

One point of meaning needs spelling out for users. Entries are judged independently, so a single border may satisfy two of them. Somebody who wants two different edges has to write conditions that tell the edges apart. I do not want to invent a matching rule that assigns borders to entries; that would give the list a different meaning from the `$and` form it stands for, and it could not be expressed through the existing operators. `Borders` remains beside it, and when both are present both apply.

The only behaviour a present caller could notice is that `allBorders` is now a recognised key and no longer shows up in `UnknownProperties`. If some code rejects queries with unknown keys, it probably begins to accept this one, which is the aim. A key spelled `and`, without the dollar sign, should still end up among the unknown properties even though `And` is now ignored; as far as I know Json.NET also passes ignored members to the extension data, but that is worth checking in a test.

Tests should pin down the two examples above, both for `And` and for the keys from `GetChildren`. They should also check that without the list `And` returns the very array that was assigned, that a list of nulls leaves `And` null, that a query built in code behaves like a deserialized one, and that serializing and reading back does not grow `$and`. An end-to-end test with a table where one cell meets both border conditions and another meets only one would confirm my reading of how `Borders` matches.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying;
@@ -38,9 +39,18 @@
 		public ShapeWhere Shape { get; set; }
 
 		/// <summary>
-		/// Gets or sets the condition(s) for a to match a CellBorder element in a cell&apos;s <see cref="CellBorderWhere"/>.
+		/// Gets or sets the condition(s) to match a CellBorder element in a cell&apos;s <see cref="CellBorderWhere"/>.
+		/// To ask for several borders at once, use <see cref="AllBorders"/>.
 		/// </summary>
 		public CellBorderWhere Borders { get; set; }
+
+		/// <summary>
+		/// Gets or sets a list of border conditions that must all be met by the same cell. Each
+		/// entry is applied on its own, exactly as <see cref="Borders"/> would be, so different
+		/// entries may be met by different borders, and one border may meet several entries.
+		/// Null entries impose no condition. Combines with <see cref="Borders"/> when both are given.
+		/// </summary>
+		public CellBorderWhere[] AllBorders { get; set; }
 
 		#region Logic operators
 
@@ -51,16 +61,49 @@
 		public TableCellWhere[] Or { get; set; }
 
 		/// <summary>
-		/// Gets or sets logical AND condition(s).
+		/// Gets or sets logical AND condition(s). When <see cref="AllBorders"/> has entries, the
+		/// returned array holds the assigned conditions followed by one condition per border entry.
 		/// </summary>
-		[JsonProperty(PropertyName = "$and")]
-		public TableCellWhere[] And { get; set; }
+		/// <remarks>
+		/// That combined array is built anew on every read, so changes to its elements are not kept.
+		/// Without border entries, the assigned array itself is returned.
+		/// </remarks>
+		[JsonIgnore]
+		public TableCellWhere[] And
+		{
+			get
+			{
+				if (AllBorders == null || AllBorders.All(border => border == null))
+				{
+					return AuthoredAnd;
+				}
+
+				IEnumerable<TableCellWhere> borderConditions = AllBorders
+					.Where(border => border != null)
+					.Select(border => new TableCellWhere { Borders = border });
+
+				return (AuthoredAnd ?? Enumerable.Empty<TableCellWhere>())
+					.Concat(borderConditions)
+					.ToArray();
+			}
+			set
+			{
+				AuthoredAnd = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets logical negation condition(s).
 		/// </summary>
 		[JsonProperty(PropertyName = "$not")]
 		public TableCellWhere Not { get; set; }
+
+		/// <summary>
+		/// Gets or sets the AND condition(s) exactly as written in the query, without those that
+		/// <see cref="And"/> derives from <see cref="AllBorders"/>. This is what JSON reads and writes.
+		/// </summary>
+		[JsonProperty(PropertyName = "$and")]
+		private TableCellWhere[] AuthoredAnd { get; set; }
 
 		#endregion
 
@@ -73,9 +116,10 @@
 
 		/// <summary>
 		/// Yields only non-null child query nodes, keyed by their JSON names. The index predicates
-		/// are plain predicates, not query nodes, so they are not listed. Or and And entries keep
-		/// their original array position in the key, so "$or[2]" still names the third entry when
-		/// earlier ones are null.
+		/// are plain predicates, not query nodes, so they are not listed. AllBorders, Or and And
+		/// entries keep their original array position in the key, so "$or[2]" still names the third
+		/// entry when earlier ones are null. Conditions that And derives from AllBorders are listed
+		/// only under "allBorders", where the query's author wrote them.
 		/// </summary>
 		IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
 		{
@@ -99,6 +143,17 @@
 				yield return ("borders", Borders);
 			}
 
+			if (AllBorders != null)
+			{
+				for (int i = 0; i < AllBorders.Length; i++)
+				{
+					if (AllBorders[i] != null)
+					{
+						yield return ($"allBorders[{i}]", AllBorders[i]);
+					}
+				}
+			}
+
 			if (Or != null)
 			{
 				for (int i = 0; i < Or.Length; i++)
@@ -110,13 +165,13 @@
 				}
 			}
 
-			if (And != null)
+			if (AuthoredAnd != null)
 			{
-				for (int i = 0; i < And.Length; i++)
+				for (int i = 0; i < AuthoredAnd.Length; i++)
 				{
-					if (And[i] != null)
+					if (AuthoredAnd[i] != null)
 					{
-						yield return ($"$and[{i}]", And[i]);
+						yield return ($"$and[{i}]", AuthoredAnd[i]);
 					}
 				}
 			}
